The internet indicator in the topbar only picks up the settings manager if that manager already exists when the indicator is bound. If the manager is built later, the icon stays on offline until the next bind, even when the application is connected, and no status change reaches it. The user is then told something false.

The indicator should show offline while there is no manager, then take on the manager's current status soon after it appears and follow its changes from there. Unbinding must leave nothing behind: no waiting, and no subscription on the manager the indicator was following, even if that manager is no longer the built one.

The controller asks twice, in Bind, whether the ApplicationSettingsManager singleton is built. The answer decides two things: which State the new icon starts with, and whether OnOnlineStatusChanged is attached to OnlineStatusChange. If the answer is no, the icon starts at Disconnected and nothing is subscribed. Nothing in Bind arranges for the question to be asked again, so a timing accident at bind time becomes permanent for that binding.

That is an edge case worth handling, because the result is wrong information and not just missing information. Disconnected is a sensible thing to show when no manager exists, but it looks exactly like a real loss of connection. The client scene links an InternetIndicatorController to the topbar element named Online, so this is the indicator the user reads. Whether the manager always comes before the topbar is a matter of start-up order, which this class neither controls nor checks.

Take the late case with values. Bind runs while IsBuilt is false, and a moment later the manager is built with CurrentOnlineStatus at Connected. Under the present lines the icon is created with Disconnected, the subscription is skipped, and the icon still says Disconnected when the manager reports Connected. If the manager then raises OnlineStatusChange, no handler of this controller is attached to hear it.

With the new lines the same sequence starts out the same way: the icon is created with Disconnected and the first call to FollowManager returns early. Bind then sees that _followedManager is still null and schedules FollowManager on the icon. The first check after the manager exists stores it, subscribes, and sets State to Connected. Later events go through the handler as usual.

In the ordinary case the manager is built before Bind and reports, say, Connected. Today the icon is created with Connected and the handler is subscribed in the same call. In the new version the icon is created with Disconnected, but FollowManager runs before Bind returns and sets it to Connected, and no wait is scheduled. The outcome at the end of Bind is the same, and the starting status and the subscription now come from one place instead of two separate IsBuilt checks.

I would prefer to be told when the manager is built, but the only things this class uses from the singleton are IsBuilt and Instance. A notification would probably mean changing the singleton itself, which is a much wider step for one small icon. Reading Instance without checking IsBuilt is no better, because it might create or demand a manager at a moment when the present code deliberately avoids that. A repeated, cheap check of IsBuilt keeps to what the class already relies on.

For the repetition I use the scheduler that every VisualElement carries, so no coroutine host or extra component is needed. The item belongs to the icon, which suits it well: scheduled items run only while their element is in a panel, so a host that is not on screen yet simply delays the check. An interval of 250 milliseconds is short enough that the wrong status is hardly noticed, and the work per check is one property read. RuntimeOnly is false for this controller, so a binding where no manager ever appears is plausible, and there the check just keeps going at that small cost until Unbind.

The wait has to end in both directions. When a manager is found, the Until condition sees a non-null _followedManager and the item is unscheduled. When Unbind comes first, StopFollowing pauses the item and drops it before the icon is removed and set to null. That order matters because FollowManager writes to _icon, and a check that ran after Unbind would have no icon to write to. FollowManager also returns immediately if a manager is already held, so a repeated call can't attach the handler twice.

Unbind needs a second correction once subscribing can happen later. At present it unsubscribes from whatever Instance is at that moment, and only if IsBuilt is true. If the manager that was subscribed to has since gone, the handler stays attached to it, and if another has taken its place, the removal is aimed at the wrong object. Holding the manager in _followedManager means the handler is taken off exactly the object it was put on.

The null checks on that field use the is pattern on purpose. The manager is a MonoBehaviour, judging by the singleton it lives in, and Unity's equality operator reports a destroyed object as equal to null. Here I want to know whether a reference was stored, not whether the Unity object is still alive. With the operator, a destroyed manager would look as if it had never been followed and its subscription would be skipped. Removing an event handler from a destroyed component should be harmless, since the managed object still exists.

One limit remains. Once a manager has been followed, the controller doesn't look for a successor within the same binding, and the icon keeps the last status it received. That is also how it behaves today, and a replacement in mid-binding is a different question from a manager that is merely late. A new Bind starts from a clean state, because StopFollowing clears both the wait and the held manager.

A test should bind without a manager and expect Disconnected, then build one reporting Connected, let the panel's scheduler advance, and expect Connected. A Disconnected event after that should reach the icon once. A second test should unbind during the wait, build the manager, and check that no handler gets attached and nothing fails. A third should bind with the manager present and expect its status as soon as Bind returns. The client tests already require that no fault mentions this controller, and that expectation should still hold, since a missing manager remains a normal state here.

@@ -2,8 +2,9 @@
  * Shows an online or offline icon with a tooltip inside a host element, driven by the
  * ApplicationSettingsManager's online status. The two dictionaries give each status the icon style
  * and tooltip text the FeedbackIcon shows. OnSerialize stores the host, Bind builds and adds the
- * icon and subscribes to status changes, and Unbind removes the icon and unsubscribes. The status
- * handler writes to the icon built by Bind.
+ * icon and follows the manager's status changes, waiting for the manager when it is not built yet,
+ * and Unbind ends the wait or the subscription and removes the icon. The status handler writes to
+ * the icon built by Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public class InternetIndicatorController : IUlinkController
 	{
 		/// <summary>
+		/// Time between two checks for a settings manager that was not built at Bind.
+		/// </summary>
+		private const long ManagerCheckIntervalMs = 250;
+
+		/// <summary>
 		/// Only Connected and Disconnected have entries, for both the icon style and the tooltip.
 		/// </summary>
 		private readonly Dictionary<ApplicationSettingsManager.OnlineStatus, StyleEntry> _iconMapping = new()
@@ -41,6 +47,16 @@
 
 		private VisualElement _element;
 		private FeedbackIcon<ApplicationSettingsManager.OnlineStatus> _icon;
+
+		/// <summary>
+		/// The manager whose status changes are subscribed to, or null while there is none.
+		/// </summary>
+		private ApplicationSettingsManager _followedManager;
+
+		/// <summary>
+		/// The repeated check for a manager, set only when none was built at Bind.
+		/// </summary>
+		private IVisualElementScheduledItem _managerWait;
 
 		/// <summary>
 		/// The logger is fetched from ZLog on first use of Logger.
@@ -74,28 +90,35 @@
 		public void OnSerialize(VisualElement element) { _element = element; }
 
 		/// <summary>
-		/// A new icon is created on every Bind, starting at the settings manager's current status
-		/// (Offline when there is none) until the next status event.
+		/// A new icon is created on every Bind. It shows Offline until a settings manager is
+		/// followed: at once when the manager is already built, otherwise as soon as a repeated
+		/// check finds it.
 		/// </summary>
 		public void Bind()
 		{
-			_icon = new FeedbackIcon<ApplicationSettingsManager.OnlineStatus>(_iconMapping, Locale_TooltipText.InternetIndicator, _tooltipMapping) { State = MonoBehaviourSingleton<ApplicationSettingsManager>.IsBuilt ? MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.CurrentOnlineStatus : ApplicationSettingsManager.OnlineStatus.Disconnected };
+			_icon = new FeedbackIcon<ApplicationSettingsManager.OnlineStatus>(_iconMapping, Locale_TooltipText.InternetIndicator, _tooltipMapping) { State = ApplicationSettingsManager.OnlineStatus.Disconnected };
 			// The icon goes into the element stored by OnSerialize, which must have run first.
 			_element.Add(_icon);
 
-			// Subscribe to start/stop indicator
-			if (MonoBehaviourSingleton<ApplicationSettingsManager>.IsBuilt) MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.OnlineStatusChange += OnOnlineStatusChanged;
+			FollowManager();
+
+			// The manager may be built after the topbar; keep looking until it is there.
+			if (_followedManager is null)
+			{
+				_managerWait = _icon.schedule.Execute(FollowManager)
+					.Every(ManagerCheckIntervalMs)
+					.Until(() => _followedManager is not null);
+			}
 		}
 
 		public void Unbind()
 		{
-			// Unsubscribe start/stop
+			// Comes first, so that neither a check nor a status event finds the icon gone.
+			StopFollowing();
+
 			_element.Remove(_icon);
 			// The icon is not kept; the next Bind builds a new one.
 			_icon = null;
-
-			// If the manager was not built at Bind either, there is no subscription to remove.
-			if (MonoBehaviourSingleton<ApplicationSettingsManager>.IsBuilt) MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.OnlineStatusChange -= OnOnlineStatusChanged;
 		}
 
 		#endregion
@@ -105,5 +128,34 @@
 		/// Only reached while subscribed, between Bind and Unbind, when _icon is set.
 		/// </summary>
 		private void OnOnlineStatusChanged(ApplicationSettingsManager.OnlineStatus status) { _icon.State = status; }
+
+		/// <summary>
+		/// Subscribes to the settings manager and shows its current status. Does nothing while no
+		/// manager is built, or when one is followed already.
+		/// </summary>
+		private void FollowManager()
+		{
+			if (_followedManager is not null || !MonoBehaviourSingleton<ApplicationSettingsManager>.IsBuilt) return;
+
+			_followedManager = MonoBehaviourSingleton<ApplicationSettingsManager>.Instance;
+			_followedManager.OnlineStatusChange += OnOnlineStatusChanged;
+			_icon.State = _followedManager.CurrentOnlineStatus;
+		}
+
+		/// <summary>
+		/// Ends the wait for a manager and unsubscribes from the one that was followed, which need
+		/// not be the built one any more.
+		/// </summary>
+		private void StopFollowing()
+		{
+			_managerWait?.Pause();
+			_managerWait = null;
+
+			// "is null" on purpose: a destroyed manager equals null but still holds the handler.
+			if (_followedManager is null) return;
+
+			_followedManager.OnlineStatusChange -= OnOnlineStatusChanged;
+			_followedManager = null;
+		}
 	}
 }
